The SlowTime pickup does not keep an even pace around the stage. Each time it reaches a corner, the rest of that frame's movement is thrown away. It visibly hesitates at every turn, and on small stages or at low frame rates it laps more slowly than MoveSpeed says. It can also freeze for good: Position is a public field, and any value other than 0 to 3, whether from the Inspector or another script, leaves it hanging in the air. It should move a full step every frame, carry on through corners, and treat any Position value as a valid corner.

Move picks a target corner with a switch on Position. Each case builds the corner at height 3.8 and moves the transform towards it with Vector3.MoveTowards by MoveSpeed * Time.deltaTime. When the transform lands exactly on the corner, Position goes up by one, or goes back to 0 from case 3. The comment above Move says the equality test is safe because MoveTowards returns the target itself once the remaining distance is below the step. That part holds up.

The weak point is how much distance each frame actually covers. MoveTowards is capped at the distance to the target. On the frame the pickup reaches a corner it stops there, and the rest of that frame's step is lost. Only on the next frame does the switch pick the next corner and start moving again. So every turn costs up to one frame's worth of travel.

Take MoveSpeed 5 and a frame of 0.1 seconds, a step of 0.5. Say the pickup is at (3.8, 3.8, 0) heading for corner 0 on a stage with XTiles of 5, so the corner is (4, 3.8, 0). Today it moves 0.2 onto the corner, Position becomes 1, and the other 0.3 is dropped. With the fix it reaches the corner, spends the remaining 0.3 towards (4, 3.8, ZTiles-1), and ends the frame at (4, 3.8, 0.3). On a big stage with a high frame rate the loss is small. On a narrow stage, where a side is not much longer than one step, the pickup spends a whole frame parked on every corner, and its real lap speed falls well below MoveSpeed.

The second problem is that the switch has no default. Position is public, so it can be set in the Inspector or by another script. If it holds 4, -1 or anything else outside 0 to 3, no case matches, pos is never used, the transform never moves, and nothing ever brings Position back into range. The pickup just hangs wherever it was, still spinning, because Update calls Spin on its own. The cure is to wrap Position into 0 to 3 before it is used. C#'s % keeps the sign of the left operand, so the wrap has to add one more lap of four to handle negative values: -1 becomes 3 and 4 becomes 0.

The four cases are copies of each other except for the corner. That copying is why the leftover distance cannot simply be carried over today: every case holds its own MoveTowards call and its own advance, so one case cannot pass on into the next. I split the work in two. A small method maps a corner index to its point, keeping the order 0, 1, 2, 3 and the same coordinates as today. Another method wraps an index into range. Move then runs a short loop. It measures the distance to the current corner, moves towards it with the step it still has, and stops if it did not arrive. If it did arrive, it advances Position through the wrap, takes the distance covered off the step, and goes on while some step is left.

I thought about keeping the switch and adding a fall-through to the next case. But C# does not allow implicit fall-through, and a chain of goto case statements would copy the carry-over logic four times. A lookup by index together with one loop is shorter, and it fixes the out-of-range problem at the same time.

The loop needs a limit. On a stage where XTiles and ZTiles are both 1, every corner is (0, 3.8, 0) and every distance is 0. Once the pickup sits there, the step never shrinks and the loop would never end. I cap it at one lap, four corners per frame. On that one-tile stage the pickup goes through all four indices in a frame and ends with Position back at its starting value. That is harmless, because nothing visible depends on which corner of a single point it is heading for. On a tiny stage where one step is longer than a whole lap, anything beyond the four corners is dropped. That is still far better than today's one corner per frame.

Some edge cases need to behave exactly as before. If the step is zero, for example because Time.deltaTime is 0, MoveTowards does not move the transform. If the transform already sits on the target, today's code still advances Position once. In the new loop the first pass also advances, the step stays at 0, and the loop stops after one advance, which matches. If MoveSpeed is negative, MoveTowards moves away from the target today. The new loop still makes that first MoveTowards call with the same step, the transform does not land on the corner, and the loop stops, so this behaviour is unchanged as well. The test for stopping is that the step is no longer above zero. That also covers the rare case where Unity's approximate == matches when the distance was slightly larger than the step: the step goes negative and the loop ends.

Start still places the pickup at (0, 10, 0), and the first corner is still (XTiles-1, 3.8, 0), so the slanted descent described in Start's comment does not change. The corners are read from GameManager.Instance.CurrentStage on every pass, as the switch does today, so a change of stage while the pickup is moving still redirects it at once. OnPickUp, the singleton handling and Spin are not touched. Scenes and the rule tests only build the prefab and read TimeSlowEvent, so nothing they use changes. Nothing outside the class probably reads Position while it is outside 0 to 3, since it never was before, and after Move it always stays inside that range.

The comment on Move has to describe the carry-over and the one-lap cap. The equality remark stays, because the loop's arrival test still depends on it. Position gets a short comment saying it is the corner being headed for and that Move wraps values outside 0 to 3.

A test should check three things. First, that a pickup 0.2 short of a corner with a step of 0.5 ends the frame 0.3 along the next side, with Position advanced by one. Second, that Position 4 and Position -1 become 0 and 3 and the pickup moves towards those corners. Third, that a one-tile stage does not hang and leaves Position unchanged after a frame that starts on the point.

@@ -7,6 +7,10 @@
     /// </summary>
     public static SlowTime Instance = null;
     public PuzzleEvent TimeSlowEvent;
+    /// <summary>
+    /// Index of the corner the pickup is heading for, 0 to 3. Move wraps values outside that range
+    /// back into it, so -1 means corner 3 and 4 means corner 0.
+    /// </summary>
     public int Position = 0;
     public float MoveSpeed = 5f;
 
@@ -62,55 +66,63 @@
 
     /// <summary>
     /// Position walks the corners at height 3.8 in order 0,1,2,3,0: (XTiles-1,0),
-    /// (XTiles-1,ZTiles-1), (0,ZTiles-1), (0,0). Exact equality works because MoveTowards lands on
+    /// (XTiles-1,ZTiles-1), (0,ZTiles-1), (0,0). The whole step of MoveSpeed * Time.deltaTime is
+    /// spent each frame: distance left over after reaching a corner carries on towards the next
+    /// one, up to one full lap per frame. Exact equality works because MoveTowards lands on
     /// the target once the remaining distance is below the step.
     /// </summary>
     void Move()
     {
-        Vector3 pos = new Vector3();
+        Position = WrapCorner(Position);
 
-        switch(Position)
+        float step = MoveSpeed * Time.deltaTime;
+
+        // One lap at most, so a stage whose corners coincide cannot keep the loop going.
+        for(int corner = 0; corner < CornerCount; corner++)
+        {
+            Vector3 pos = CornerPosition(Position);
+            float distance = Vector3.Distance(transform.position, pos);
+
+            transform.position = Vector3.MoveTowards(transform.position, pos, step);
+
+            if(transform.position != pos)
+            {
+                break;
+            }
+
+            Position = WrapCorner(Position + 1);
+            step -= distance;
+
+            if(step <= 0f)
+            {
+                break;
+            }
+        }
+    }
+
+    const int CornerCount = 4;
+
+    int WrapCorner(int corner)
+    {
+        // C# % keeps the sign of the left operand, so negative values need the extra lap.
+        return ((corner % CornerCount) + CornerCount) % CornerCount;
+    }
+
+    Vector3 CornerPosition(int corner)
+    {
+        float maxX = GameManager.Instance.CurrentStage.XTiles-1;
+        float maxZ = GameManager.Instance.CurrentStage.ZTiles-1;
+
+        switch(corner)
         {
             case 0:
-                pos = new Vector3(GameManager.Instance.CurrentStage.XTiles-1, 3.8f, 0);
-
-                transform.position = Vector3.MoveTowards(transform.position, pos, MoveSpeed * Time.deltaTime);
-
-                if(transform.position == pos)
-                {
-                    Position += 1;
-                }
-            break;
+                return new Vector3(maxX, 3.8f, 0);
             case 1:
-                pos = new Vector3(GameManager.Instance.CurrentStage.XTiles-1, 3.8f, GameManager.Instance.CurrentStage.ZTiles-1);
-
-                transform.position = Vector3.MoveTowards(transform.position, pos, MoveSpeed * Time.deltaTime);
-
-                if(transform.position == pos)
-                {
-                    Position += 1;
-                }
-            break;
+                return new Vector3(maxX, 3.8f, maxZ);
             case 2:
-                pos = new Vector3(0, 3.8f, GameManager.Instance.CurrentStage.ZTiles-1);
-
-                transform.position = Vector3.MoveTowards(transform.position, pos, MoveSpeed * Time.deltaTime);
-
-                if(transform.position == pos)
-                {
-                    Position += 1;
-                }
-            break;
-            case 3:
-                pos = new Vector3(0, 3.8f, 0);
-
-                transform.position = Vector3.MoveTowards(transform.position, pos, MoveSpeed * Time.deltaTime);
-
-                if(transform.position == pos)
-                {
-                    Position = 0;
-                }
-            break;
+                return new Vector3(0, 3.8f, maxZ);
+            default:
+                return new Vector3(0, 3.8f, 0);
         }
     }
 
